UIButton carries more code than its two properties need. Tag does nothing beyond storing a reference, yet it is spelled out in full. The Shortcut setter buries its one rule, that a new value must be a named Shortcut member, two conditions deep with the assignment trailing after it. Please simplify both so that the only real logic in the class stands out. Behaviour must stay as it is: the same values accepted and rejected, the same exception details, and copies that still take both values from their source. Also make clear why copying does not validate the shortcut.

There are two properties here with very different weights, and the code gives them nearly the same bulk. Tag has a private field, a getter that returns it and a setter that stores into it, with no check, no notification and no conversion on the way. Shortcut does have a rule, but its setter nests the enum check inside an inequality test, and the assignment sits at the bottom of the outer block, after the throw. To see what happens to a good value, I have to step over the whole failure branch and keep track of which brace I am inside.

For Tag the natural form is an automatically implemented property. The private field tag is touched by the two accessors and by the copy constructor, and since it is private no derived class can name it. HeaderButton, CellButton, ShowHideButton and the other classes that derive from UIButton can only go through the public property, which keeps its name, its type and both public accessors. The attributes above it, such as DefaultValue(null) and the data category, belong to the property and not to the field, so a designer should see the same thing as before.

Without that field, the copy constructor has to read and write Tag through the property. Tag is not virtual, so no override can slip in during construction, and the assignment remains a plain reference copy. The comment saying that a clone and its source share the same tag object therefore remains true. If the source holds a particular string or a mutable object in Tag, the copy ends up with that very object, not with a duplicate.

The shortcut line in the same constructor needs more care, because the two lines now look inconsistent: one goes through a property and the other through a field. It is tempting to tidy that up by assigning Shortcut instead, and I do not want to. The field shortcutValue is internal, so other code in the assembly can write it without passing the check. If a source holds an unnamed value, copying the field carries it over, while going through the setter would throw in the middle of a clone. I leave that line alone and put a short comment above it so that nobody evens it out later by accident. I also leave the field internal under its present name, since other types in the assembly probably use it.

For the setter I turn the nesting into guard clauses. If the current value equals the new one, it returns. If the new value is not a defined Shortcut member, it throws. Otherwise it assigns. The failure cases then come first and the normal path is the last statement at the outer level of the setter. The shortcutType local only existed to avoid writing typeof(Shortcut) twice, and with the flat form I find the direct expression easier to read. The Enum type still comes from System, so the import for it is still needed.

I considered dropping the equality test entirely, because storing an equal value changes nothing. That would not be quite the same, though. If the internal field already holds an unnamed value, setting the same value again passes quietly today, and it would start throwing if every assignment were checked. Moving the check to a private helper is another option, but with a single caller it would only send the reader somewhere else for three lines of logic. Early returns keep the order of the tests and need no new member.

Two inputs show that the results agree. Take a button whose shortcut is Shortcut.None and assign Shortcut.F1. Under the present lines the values differ, IsDefined is true, and the field becomes F1; under the new lines the first guard does not return, the second does not throw, and the field becomes F1. Now assign (Shortcut)5, which names no member. Both versions throw InvalidEnumArgumentException with the argument name "value", the number 5 and the Shortcut type, and in both the field still holds its earlier value because the assignment comes after the throw.

A test should pin exactly those edges. Assigning a named value stores it. Assigning an unnamed one throws and leaves the earlier shortcut in place, and the exception's parameter name is "value". With shortcutValue set directly to an unnamed number, assigning that same number through the property does not throw, and the copy constructor carries it across. For Tag, one assertion that a copy holds the same reference as its source is enough, plus one that null is still accepted and read back.

One thing I still have to check is whether anything reaches the private tag field by name through reflection, as a custom serializer might. That seems unlikely for a field that a public property fully exposes, and ordinary callers only use the property. Apart from that, I expect no caller to notice any difference: no signature, default, exception or order of checks moves.

@@ -21,13 +21,14 @@
     public class UIButton
     {
         internal Shortcut shortcutValue;
-        private object tag;
 
         internal UIButton(UIButton copyFrom)
         {
+            // The field is copied directly, not through the Shortcut setter, so a clone takes the
+            // source's value as it stands, without the enum check.
             this.shortcutValue = copyFrom.shortcutValue;
             // Tag is copied by reference, so a clone and its source share the same tag object.
-            this.tag = copyFrom.tag;
+            this.Tag = copyFrom.Tag;
         }
 
         internal UIButton()
@@ -47,22 +48,22 @@
 
             set
             {
-                // Equal values skip the check. A new value must be a named Shortcut member; an
-                // integer cast to Shortcut that names no member is rejected before the field
-                // changes.
-                if (this.shortcutValue != value)
+                // Equal values skip the check.
+                if (this.shortcutValue == value)
                 {
-                    Type shortcutType = typeof(Shortcut);
-                    if (!Enum.IsDefined(shortcutType, value))
-                    {
-                        // The exception carries the rejected value as an int along with the enum
-                        // type.
-                        throw new InvalidEnumArgumentException(
-                            "value", (int)value, shortcutType);
-                    }
+                    return;
+                }
 
-                    this.shortcutValue = value;
+                // A new value must be a named Shortcut member; an integer cast to Shortcut that
+                // names no member is rejected before the field changes. The exception carries the
+                // rejected value as an int along with the enum type.
+                if (!Enum.IsDefined(typeof(Shortcut), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(Shortcut));
                 }
+
+                this.shortcutValue = value;
             }
         }
 
@@ -71,17 +72,6 @@
         [DefaultValue(null)]
         [DataCategory]
         [ResourceDescription(ResourceKeys.Tag)]
-        public object Tag
-        {
-            get
-            {
-                return this.tag;
-            }
-
-            set
-            {
-                this.tag = value;
-            }
-        }
+        public object Tag { get; set; }
     }
 }
